The host board page treats every change to its fields as a user edit, and that makes the Set command resend values the user never touched. When incoming board data is written into the text boxes and the combo box, their change events mark those fields as pending. The page's own first combo selection at start-up is marked the same way. A field the user edits and then puts back to the board's value still counts as changed. Pressing the button should send only the fields whose values really differ from what the board last reported or was last sent.

Both edit handlers do one thing today. TextBox_TextChanged and ComboBox_SelectionChanged take the sender's Name and call InputName(name, false), which adds the name to changedItems if it is not there yet. When the button is pressed, MakePayload goes through changedItems, reads each control's current value through its descriptor's dataFunction, serializes it, and pads it with zeros up to the descriptor's length. After a send the list is cleared. So everything that reaches the board is decided by which controls have raised a change event since the last send.

The trouble is that these events fire for more than user typing. ParseData writes incoming values into the controls through RxFunctionLibrary.GetAsciiData and RxFunctionLibrary.GetComboboxData. Setting a TextBox's text raises TextChanged, and setting a ComboBox's selection raises SelectionChanged. Both run the same handlers, so every field the board reports becomes pending. The main window passes incoming packets to ParseData whenever this page is the one showing, which means this happens in normal use and not just in some corner case.

Start-up has the same problem. Init sets this.cb1w2w20w.SelectedIndex = 0, and InitializeComponent has already attached the SelectionChanged handler by then. If the combo box starts with no selection, that assignment fires the handler and cb1w2w20w is pending from the moment the page exists. The first press of the button then sends the combo box's index even though nobody touched it.

Here is an example. The board reports txtVersion as "1.0.2" and IPv4 as some address, and the user then changes only IMEI. Today changedItems holds txtVersion, IPv4 and IMEI, so the Set packet carries all three. Version goes out as 5 bytes followed by 7 zero bytes, because its fixed length is 12, and IPv4 goes out padded to 17. With the new behaviour only IMEI is sent.

There is also no way to take back an edit. If the user changes txtVersion from "1.0.2" to "1.0.3" and then back to "1.0.2", the name stays in changedItems and the value goes out again. The page has no record of what the board holds, so it cannot tell that the control is back where it started.

I want to fix both problems with two pieces of state. The first is a suppression flag that is true while the page writes to its own controls: during construction and during ParseData. The second is a record of each control's last known board value, stored as the bytes the descriptor's read function produces. The edit handlers will go through one shared method. It does nothing while suppression is on. Otherwise it compares the control's current bytes with the recorded board value, removes the name from changedItems if they match, and calls InputName(name, false) as it does today if they differ.

I compare bytes from dataFunction, not text or indexes, because dataFunction is already the single place that turns a control into wire data. MakePayload uses it, so a match in my comparison means the payload for that field would be byte-for-byte the value the board has. Comparing TextBox.Text separately would need a branch for the combo box and could disagree with what is actually sent. The descriptors in aids already record the functionType, so reading through them needs no knowledge of control types.

I considered simply clearing changedItems at the end of ParseData. That is wrong. It would also throw away real edits to fields the packet never mentioned. Suppressing the events during parsing only affects the writes the page makes itself. The one pending edit I do drop is on a field the board has just overwritten. After the write, the control shows the board's value and equals the recorded value, so keeping it pending would only resend what the board just reported.

I will not put a try/finally around the whole record loop, which would mean reindenting it. Instead, the existing loop moves into a private method, and the public ParseData sets the flag, calls it, and restores the flag in a finally block. The main window's call to ParseData keeps the same signature. A malformed payload can still throw out of the loop as it does today, but the flag is restored either way. I restore the previous value rather than setting false, so nested use cannot turn tracking back on too early. The constructor does the same thing around InitializeComponent and Init.

A shared helper both records the board value and drops the pending name. ParseData calls it right after each value is written. The Tbox branch and the ReadWrite branch both call it with aidToNameDict[aid]. Since Accessory and TunerSerialNumber both resolve to the combo box, either aid updates the same entry, which fits the combo box showing whichever one came last. After a successful send, the button calls the same helper for every pending name, on a copy of the list because the helper removes from it, before the existing Clear. From then on the sent values count as the board's values. If building or sending throws, the catch is reached first and nothing is recorded, so the pending names stay in place as they do today.

A control the board has never reported and the page has never sent has no recorded value. Any event on it still counts as an edit, which is today's behaviour. Names without a descriptor in aids get null from the read helper. They are never matched and never recorded, which again matches MakePayload skipping them. Reading a value inside an event handler is new, and the handlers have no try/catch around them. So if reading fails, the comparison logs the exception with Console.Write in the file's usual way and treats the control as changed, and the send path reports the error as it does now.

One more effect follows from suppressing events during construction: text set in the XAML is no longer marked as pending. Those values are page defaults, not user input, so this is what the task asks for. EnableCtrl(false) still clears changedItems. It does not touch the recorded board values, and that is correct, because disabling the page says nothing about what the board holds.

Comments need updating in a few places. The changedItems summary now mentions that a name is dropped when its control returns to the board value. The handlers' summary no longer says they only mark the control as changed. The button gets a short comment on why the sent values are recorded. The ParseData record-format summary remains accurate. InputName, MakePayload and the public signatures stay as they are.

A test should pin down four things. After a packet sets Version to "1.0.2" and IPv4, with no user input, pressing the button sends nothing. After a packet followed by an edit to IMEI only, the payload holds just the IMEI record padded to 17. Typing "1.0.3" into Version and then back to "1.0.2" leaves nothing pending. A freshly built page has an empty changedItems, even though Init selects index 0.

@@ -31,18 +31,41 @@
         Dictionary<string, GSIAid> aids = new Dictionary<string, GSIAid>();
         /// <summary>
         /// Names of edited controls waiting to be sent, in edit order. InputName adds each name at
-        /// most once.
+        /// most once. A name is dropped again when its control returns to the value last received
+        /// from or sent to the board.
         /// </summary>
         List<string> changedItems = new List<string>();
+        /// <summary>
+        /// Value of each control as last received from or sent to the board, read through the
+        /// control's descriptor. Controls the board has never reported have no entry.
+        /// </summary>
+        Dictionary<string, List<byte>> deviceValues = new Dictionary<string, List<byte>>();
+        /// <summary>
+        /// True while the page itself writes to its controls, during construction and while
+        /// parsing incoming data, so that those writes are not taken for user edits.
+        /// </summary>
+        bool suppressChangeTracking = false;
 
         public HostBoardStatus(MainWindow mainWindow)
         {
             this.mainWindow = mainWindow;
 
-            InitializeComponent();
-            // Init runs after InitializeComponent because it reads the Name of controls that
-            // InitializeComponent creates.
-            Init();
+            // Values set while the page is built, such as the combo box's first selection in
+            // Init, are defaults and not user edits.
+            bool previous = suppressChangeTracking;
+            suppressChangeTracking = true;
+
+            try
+            {
+                InitializeComponent();
+                // Init runs after InitializeComponent because it reads the Name of controls that
+                // InitializeComponent creates.
+                Init();
+            }
+            finally
+            {
+                suppressChangeTracking = previous;
+            }
         }
 
         private void Init()
@@ -83,21 +106,118 @@
         }
 
         /// <summary>
-        /// Both edit handlers only mark the control as changed. Values are read later, when the
-        /// button builds the payload.
+        /// Both edit handlers only decide whether the control counts as changed. The values that
+        /// are sent are read later, when the button builds the payload.
         /// </summary>
         protected void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             string name = ((TextBox)sender).Name;
 
-            InputName(name, false);
+            TrackEdit(name);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string name = ((ComboBox)sender).Name;
 
-            InputName(name, false);
+            TrackEdit(name);
+        }
+
+        /// <summary>
+        /// Marks a control as changed unless the page itself is writing to it. A control whose
+        /// value matches the last known board value is taken out of the pending names instead.
+        /// </summary>
+        private void TrackEdit(string name)
+        {
+            if (suppressChangeTracking)
+            {
+                return;
+            }
+
+            if (MatchesDeviceValue(name))
+            {
+                changedItems.Remove(name);
+            }
+            else
+            {
+                InputName(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a control's value through its descriptor's read function, the same way
+        /// MakePayload does. Names with no descriptor give null.
+        /// </summary>
+        private List<byte> ReadControlValue(string name)
+        {
+            if (!aids.ContainsKey(name))
+            {
+                return null;
+            }
+
+            var item = aids[name];
+
+            return new List<byte>(item.dataFunction(item.functionType, FindName(name)));
+        }
+
+        private bool MatchesDeviceValue(string name)
+        {
+            if (!deviceValues.ContainsKey(name))
+            {
+                return false;
+            }
+
+            List<byte> current;
+
+            try
+            {
+                current = ReadControlValue(name);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable value counts as changed, so the send reports the error as before.
+                Console.Write(ex);
+                return false;
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            List<byte> known = deviceValues[name];
+
+            if (current.Count != known.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != known[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a control's current value as the board's value and drops it from the pending
+        /// names. Names with no descriptor are left untouched.
+        /// </summary>
+        private void AcceptDeviceValue(string name)
+        {
+            List<byte> value = ReadControlValue(name);
+
+            if (value == null)
+            {
+                return;
+            }
+
+            deviceValues[name] = value;
+            changedItems.Remove(name);
         }
 
         protected bool InputName(string name, bool removeFlag)
@@ -246,6 +366,13 @@
 
                     mainWindow.ControlTxLed();
 
+                    // The sent values become the last known board values, so editing a field back
+                    // to them later does not count as a change.
+                    foreach (string name in new List<string>(changedItems))
+                    {
+                        AcceptDeviceValue(name);
+                    }
+
                     // Pending names are cleared only after a send. If building or sending throws,
                     // the catch leaves them in place.
                     changedItems.Clear();
@@ -265,6 +392,23 @@
         /// records until index reaches the end of the payload.
         /// </summary>
         public void ParseData(TeltebexPacket packet)
+        {
+            // Writing incoming values into the controls raises their change events. Those writes
+            // come from the board and must not be taken for user edits.
+            bool previous = suppressChangeTracking;
+            suppressChangeTracking = true;
+
+            try
+            {
+                ParseRecords(packet);
+            }
+            finally
+            {
+                suppressChangeTracking = previous;
+            }
+        }
+
+        private void ParseRecords(TeltebexPacket packet)
         {
             int index = 0;
 
@@ -294,6 +438,7 @@
                     if (aids[aidToNameDict[aid]].functionType == FunctionType.Tbox)
                     {
                         RxFunctionLibrary.GetAsciiData((TextBox)this.FindName(aidToNameDict[aid]), data);
+                        AcceptDeviceValue(aidToNameDict[aid]);
 
                     }
                     else if (aids[aidToNameDict[aid]].controlType == ControlType.ReadWrite)
@@ -301,6 +446,7 @@
                         // Only the first data byte is passed, and it is used as the selected
                         // index.
                         RxFunctionLibrary.GetComboboxData((ComboBox)this.FindName(aidToNameDict[aid]), data[0]);
+                        AcceptDeviceValue(aidToNameDict[aid]);
 
                     }
                 }
